The contract for the bridge between the print manager and the source of print jobs mixes two jobs. The members that deal with a job's slices are scattered among server setup, motion reporting and job control, so code that only consumes slices must depend on all of it, and a stand-in for that code has to supply all of it too. Make the slice side of the contract something that can be read and depended on by itself, with each member still declared only once. Existing users and the existing implementation of the full contract must keep compiling and behaving as they do today.

IQuavaVioWrapper is one flat interface, and its own header comment already describes several roles: announcing jobs, handing out slices, receiving progress and stop calls, and server setup. The slice role has no place of its own. RaiseSliceRequest sits directly under PrintHeadAngle and before PrintJobComplete, while SetLastSliceId, GetArrivedSlice, SliceArrivedEvent, SliceStreamOpened and ClearPrintJobData come much later, between StopPrintJob and InitializeServer. Someone who wants to know how slices reach a job has to gather the answer from two separate spots.

The cost goes beyond reading order. The model for a studio print job calls ClearPrintJobData, SetLastSliceId and GetArrivedSlice on the wrapper, and that is exactly the slice role. Because only the wide type exists, such a consumer has to accept something that can also stop a print job, raise a play event and initialize a server. The type says far more than the consumer needs, and a hand-written stand-in for it has to fill in members that have nothing to do with slices.

I pull the six slice members into a small interface, IPrintJobSliceSource, and let IQuavaVioWrapper extend it. Inheritance keeps each signature in one place, so no second copy can drift from the first. Copying the members into a separate, unrelated interface would leave two declarations of the same thing, and merely reordering them inside the wide interface would help the reader but still give a slice consumer nothing narrower to depend on. I also leave the other roles where they are. Setup and progress calls could be split in the same way, but I know of no consumer that clearly wants only one of those groups, so a split there would be guesswork.

ClearPrintJobData is the one member whose membership deserves a second look, since its comment speaks of all information about a print job and not of slices alone. I still place it on the slice side, because the print job model uses it together with SetLastSliceId and GetArrivedSlice, and a narrow type lacking it would not serve that consumer. RaiseSliceRequest goes along because asking for a slice and receiving one belong to the same exchange. The summary comments on GetArrivedSlice, SliceArrivedEvent and ClearPrintJobData move with their members, word for word.

For a caller the lookup changes but the result does not. Take GetArrivedSlice(out success) on a variable of type IQuavaVioWrapper: today it binds to the member declared directly on that interface, and afterwards it binds to the same signature inherited from IPrintJobSliceSource. Either way the call reaches the implementing class's one method, and the Slice and the flag come from there. SetLastSliceId(7) likewise passes 7 to the same implementation. What differs is that a variable typed IPrintJobSliceSource now accepts those calls while StopPrintJob(0) on it does not compile, which is the separation I am after.

On the implementing side, QuavaVioService lists IQuavaVioWrapper as a base and has public methods such as RaiseSliceRequest, and public members satisfy an inherited interface just as they satisfy a direct one. The case that would break is an explicit implementation written as IQuavaVioWrapper.GetArrivedSlice, because the member would then be declared on the base interface. I expect none, but it still has to be checked, as does any reflection that asks IQuavaVioWrapper for its directly declared members. The assemblies should be rebuilt together. The header comment gets a sentence naming the slice interface, so that it keeps describing where things stand.

Most of the proof is the compiler: the whole solution should build with no other source touched. A useful test would assign one implementation to both interface types, call GetArrivedSlice through each, and confirm that the same slice and flag come back, and that SliceArrivedEvent returns the same AutoResetEvent instance through either type. A stub that implements only the six slice members would also show that a slice consumer can be exercised without the rest.

@@ -3,6 +3,7 @@
  * hands out arriving slices, and receives the job's progress, completion, rejection and stop
  * calls. Its collaborators for state reporting, command handling and the print manager are
  * supplied through the Set... methods, and InitializeServer sets up its server side.
+ * The slice side of a job is declared in IPrintJobSliceSource, which the bridge extends.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,34 @@
 
 namespace Common.Business.Interfaces.Wrappers;
 
-public interface IQuavaVioWrapper
+/// <summary>
+/// The slice side of a print job: requesting slices, receiving them and resetting between jobs.
+/// </summary>
+public interface IPrintJobSliceSource
+{
+    bool SliceStreamOpened { get; }
+
+    /// <summary>
+    /// An AutoResetEvent releases one waiting thread for each Set and then resets itself.
+    /// </summary>
+    AutoResetEvent SliceArrivedEvent { get; }
+
+    bool RaiseSliceRequest();
+
+    /// <summary>
+    /// Reports through the out flag whether a slice was obtained.
+    /// </summary>
+    Slice GetArrivedSlice(out bool success);
+
+    void SetLastSliceId(int lastSliceId);
+
+    /// <summary>
+    /// Clears all information about a particular print job.
+    /// </summary>
+    void ClearPrintJobData();
+}
+
+public interface IQuavaVioWrapper : IPrintJobSliceSource
 {
     #region //EventReferences
 
@@ -23,7 +51,6 @@
     void SetCommandHandler(ICommandHandler commandHandler);
     void SetPrintManager(IPrintManager printManager);
     float PrintHeadAngle { get; set; }
-    bool RaiseSliceRequest();
 
     void PrintJobComplete();
 
@@ -39,24 +66,6 @@
 
     void StopPrintJob(int currentSlice, StudioError error = StudioError.NoErrorErrorId);
 
-    void SetLastSliceId(int lastSliceId);
-
-    /// <summary>
-    /// Reports through the out flag whether a slice was obtained.
-    /// </summary>
-    Slice GetArrivedSlice(out bool success);
-
-    /// <summary>
-    /// An AutoResetEvent releases one waiting thread for each Set and then resets itself.
-    /// </summary>
-    AutoResetEvent SliceArrivedEvent { get; }
-    bool SliceStreamOpened { get; }
-
-    /// <summary>
-    /// Clears all information about a particular print job.
-    /// </summary>
-    void ClearPrintJobData();
-
     void InitializeServer();
 
     bool RaisePlayEvent(bool onlinePressed);
